Saving a new upload attempt for an invoice can hand back the uid of an old, superseded record. The check looks for any pending or failed record of the invoice. So if an earlier attempt failed and a later one succeeded or is still being processed, the new attempt takes on the old failed record's uid and no row is stored for it. When several such records exist, which one is reused also depends on database row order. Only the invoice's newest record should decide whether to reuse it or store a new one, so the data matches what the rest of the program shows as the invoice's current state.

Today Insert runs a select for every TaxTable row of the invoice whose uploadStatus is IDLE or FAILED. If that query returns nothing, it inserts a fresh row and returns the uid of the object passed in. If the query returns anything, it inserts nothing and returns the uuqid of s.Rows[0]. The file's opening comment sums this up as "Insert reuses a pending or failed record instead of adding another."

The weakness is that the filter looks at the whole history of the invoice, not at its current state. Elsewhere the program treats the newest record as the current one. LoadObject by invoice id orders by sn descending so that index 0 is the newest. Faktor01DB takes that list, and the invoice's LastTaxTable, whose UploadStatus is compared with SUCCESS, is the record the rest of the code reasons about. Insert is the one place that ignores this ordering. Any older IDLE or FAILED row satisfies it, however many attempts have come after it.

Here is a concrete case. Invoice 7 has sn 3 with uploadStatus FAILED and uid A. It also has sn 5 with uploadStatus SUCCESS and uid B. The user asks to upload again, and the main form builds a new TaxTable with a fresh Guid and IDLE, then calls Insert. The current select matches sn 3 only, so Insert returns A and writes nothing. The new attempt goes out under the uid of a failure that was already superseded. The newest record is still the SUCCESS row, and nothing records that a new attempt exists. With the change, Insert reads the newest record, sn 5. SUCCESS is not reusable, so a new IDLE row is inserted and the fresh Guid comes back.

A second problem sits in the same lines. Suppose two rows match, for example sn 3 IDLE with uid A and sn 4 FAILED with uid C. The select has no order by, so s.Rows[0] is whatever the database returns first. The comment calls it "the first matching row", but nothing defines first. With the change, the newest record decides. Here that is sn 4, which is FAILED and therefore reusable, so Insert returns C every time.

I considered the smallest fix, which is to append "order by sn desc" to the existing query and keep the uploadStatus filter. That fixes the second problem but not the first. The filter still skips over newer SUCCESS, SENT, IN_PROGRESS or NOT_FOUND rows to reach an old failure. The condition really has to be "is the newest record reusable", not "is there a newest reusable record". So I take the status filter out of SQL and check it in code against the newest row.

I also thought about calling LoadObject(invoiceIden) from Insert and looking at element 0, since it already has the right ordering. But it loads every record of the invoice, and it takes a string and int.Parses it, while Insert already holds the int InvoiceIden. A small private NewestRecord(int) runs the same "order by sn desc" query and converts only the first row with NewTaxTable. It returns null when the invoice has no records. That keeps both readers on one definition of newest and one row-to-object mapping.

The reuse test itself moves into a private static IsReusable(int). It is true for IDLE and FAILED, exactly the two codes the old "uploadStatus in ({0}, {1})" clause used. The set of reusable states is unchanged. The only difference is which record the test is applied to. Naming the check also keeps the condition in Insert readable: insert when there is no newest record or when it is not reusable.

The insert statement itself stays the same: same columns, same string.Format, same quoting helpers, and it still returns taxTable.UUqId. In the reuse branch, the uid of this taxTable is still not stored, and the caller gets the reused record's uid just as before. The stored format and the column list do not change, so saved data and the state manager are unaffected.

Edge cases. An invoice with no records gives null from NewestRecord and goes straight to the insert, as the empty result did before. If the newest record is SENT, IN_PROGRESS or NOT_FOUND, the new logic inserts a fresh IDLE row. The old logic did the same whenever no older IDLE or FAILED row existed, so that case only becomes consistent. The state manager probably refuses to start an upload while the last record is in one of those three states anyway. "Newest" rests on sn growing with each insertion, which is the same assumption LoadObject's ordering already makes.

Callers keep their behavior in the ordinary case. In the database test, the first record for invoice 1 is inserted and LoadObject("1")[0].UUqId still equals that record's uid, because there is no earlier row. The main form still gets back a uid string in every branch. The difference only shows when an invoice has older IDLE or FAILED rows behind a newer row of another state, and that is exactly the case this is meant to fix.

The header comment has to change, because "reuses a pending or failed record" now overstates the rule. It will say that the newest record is reused when it is pending or failed, and that a new record is added otherwise. The comments inside Insert about where rows come from and which uid is returned also need rewording to match the new branches.

A test should pin down three things. First, with an older FAILED row and a newer SUCCESS row, Insert adds a row and returns the new uid, and LoadObject's element 0 carries that uid. Second, with an older IDLE row and a newer FAILED row, Insert returns the FAILED row's uid and the row count stays the same. Third, with a single IDLE record, a repeated Insert still returns that record's uid without adding a row.

@@ -2,8 +2,8 @@
  * Maps TaxTable rows to TaxTable objects and inserts new upload attempts. The upload status codes
  * 0 to 5 index both the UPLOAD_STATUS labels and STATUS_COLORS. UPLOAD_STATUS_INT maps the status
  * names found in inquiry responses to those codes. LoadObject by invoice id returns every record
- * for that invoice, newest sn first. Insert reuses a pending or failed record instead of adding
- * another.
+ * for that invoice, newest sn first. Insert reuses the newest record of the invoice when that
+ * record is pending or failed, and adds a new record otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +104,14 @@
         public string Insert(object obj)
         {
             TaxTable taxTable = (TaxTable)obj;
-            // Looks for an existing record of this invoice in the IDLE or FAILED state before
-            // inserting anything.
-            var s = DBUtils.Select("select * from TaxTable where invoiceIden = " + taxTable.InvoiceIden + " and " +
-                string.Format("uploadStatus in ({0}, {1})", TaxTableDB.IDLE, TaxTableDB.FAILED),
-                "TaxTable").Tables["TaxTable"];
+            // Only the newest record of this invoice decides whether a new row is needed. An
+            // older IDLE or FAILED record that a later attempt has superseded is not reused,
+            // because the newest record is the current state of the invoice.
+            TaxTable newest = NewestRecord(taxTable.InvoiceIden);
 
-            // A row is inserted only when no such record exists; sn, referenceNO and
-            // uploadDateTime are left to the database.
-            if (s.Rows.Count == 0)
+            // A row is inserted when the invoice has no record yet or when its newest record is
+            // neither IDLE nor FAILED; sn, referenceNO and uploadDateTime are left to the database.
+            if (newest == null || !IsReusable(newest.UploadStatus))
             {
                 DbCommand cmd = DBConn.GetInstance().GetCommand("insert into TaxTable (invoiceIden, invDateTime, uuqid, uploadStatus, errStr, infoStr) " +
                     string.Format("values ({0}, '{1}', {2}, {3}, {4}, {5})",
@@ -123,9 +122,28 @@
                 return taxTable.UUqId;
             }
 
-            // Otherwise the uid of the first matching row is returned, and the uid of this
+            // Otherwise the uid of the newest record is returned, and the uid of this
             // taxTable is not stored.
-            return s.Rows[0]["uuqid"].ToString();
+            return newest.UUqId;
+        }
+
+        private TaxTable NewestRecord(int invoiceIden)
+        {
+            // Uses the same sn descending order as LoadObject, so index 0 is the newest record;
+            // an invoice with no records yields null.
+            var rows = DBUtils.Select("select * from TaxTable where invoiceIden = " + invoiceIden + " order by sn desc",
+                "TaxTable").Tables["TaxTable"].Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            return NewTaxTable(rows[0]);
+        }
+
+        private static bool IsReusable(int uploadStatus)
+        {
+            // A pending or failed attempt may be sent again under its own uid.
+            return uploadStatus == TaxTableDB.IDLE || uploadStatus == TaxTableDB.FAILED;
         }
 
         public BindingSource SelectAll(string whereKind, string where)
